The export dialog keeps one file selection for both the folder source and the file source. If the user picks files and then switches to the folder option without browsing, the dialog reports folder mode but hands back the picked files, and the list still shows them. It even shows them when the active document is chosen. Each source should keep its own selection. The list and `SelectedFiles` should always match the chosen source, with null for the active document. Users should also be able to remove unwanted entries from the list before exporting, by button or Delete key, with the summary text staying accurate.

The dialog has three sources but only one place to store files. `_selectedFiles` is documented as holding the result of whichever browse ran last, folder or files, and `SelectedFiles` returns it without looking at `Mode`. The radio buttons change `Mode` on their own, so the two values a caller reads together can describe different sources.

A concrete sequence shows the fault. The user picks a.docx and b.docx, then selects the folder radio and presses OK without browsing. `Mode` is now `Folder`, because that is the fallback branch of `UpdateControlState`, yet `SelectedFiles` still returns the two picked files. The calling code switches on `dlg.Mode` and reads `dlg.SelectedFiles` for the specified-files case. The reverse sequence, browsing a folder and then switching to the files radio, therefore gives that case the folder's contents.

The list has the same flaw. `PopulateFileList` runs only from the browse handlers, so a radio change leaves the old rows in place. With the active document selected, the user can still see a list of files that has nothing to do with what is about to be exported.

The simplest repair would be to set `_selectedFiles` to null whenever the radio changes. I reject it because one stray click would then throw away a selection the user has already made, while the summary in the other text box would go on describing it. Separate storage avoids both problems: each text box already belongs to one source, and its text stays true as long as that source's files survive the switch.

So I replace the single array with `_folderFiles` and `_pickedFiles`, and let `SelectedFiles` choose between them by `Mode`. It keeps its name and type, so existing reads compile unchanged. For `CurrentDoc` it returns null, where today it can return leftovers from an earlier browse. A caller that exports the active document probably never reads it, but that is the one place where the property's result differs for that mode, and it is worth checking.

`UpdateControlState` is the natural place to refresh the list, because every radio's `CheckedChanged` already goes through it and it has just settled `Mode`. A switch between two radios raises the event for both of them, so the list is built twice. Each build starts by clearing the rows, so the second one only repeats the first, and I do not think that cost justifies a guard.

Once the list always shows exactly what will be exported, it makes sense to let the user trim it. Today a folder is all or nothing: with twenty documents and one unwanted draft, the user has to switch to the file source and pick nineteen by hand. A button above the right end of the list and the Delete key both call the same method, so the two routes cannot drift apart.

Removal works on the array of the active source, not only on the rows. `PopulateFileList` adds one row per array element in array order, and nothing in the dialog's setup of the list's columns asks for sorting, so row `i` stands for `files[i]`. Filtering by each row's `Selected` state gives the remaining files in their existing order. Rebuilding the list from that array also renumbers the first column, which deleting single rows would leave with gaps.

The summary texts need care. The picked-files text is a plain count, so it can be rewritten from the current array: three files with one removed reads "已选择 2 个文件". The folder text says how many files were found, and that number does not change when the user drops some. I therefore keep the found count and the folder path, and add the remaining count only when it differs. A folder with five matches and two removed shows both 5 and 3, while an untrimmed folder keeps today's wording exactly.

The empty cases must stay distinct. An empty folder today gives an empty array rather than null, with its own message, and I keep both. The message depends on the found count, not on the remaining count, because a folder whose files have all been removed by hand is not a folder without Word files. Removing every entry leaves an empty array in either mode. Callers can already receive an empty array from an empty folder, so this is not a new kind of value, but their handling of it in specified-files mode should be checked.

The removal button needs an enabled state that follows the list's selection. `SelectedIndexChanged` covers clicks and keyboard movement, but I do not rely on it firing when rows are cleared in bulk. `PopulateFileList` therefore disables the button itself after every rebuild, which is always correct because freshly added rows are unselected. The removal method also returns early when nothing is selected, since the Delete key can arrive at any time.

Browsing again replaces that source's selection, as it does now, so files removed earlier come back if the same folder is chosen again. I think that is the right reading of a new browse, and it doubles as a way to undo. A cancelled picker still leaves everything alone, because the assignments remain inside the existing checks. The files on disk are never touched, as removal only shortens an array in memory.

The new button has to fit without moving anything else. The list tip sits at y 245 and is only 200 wide, so the right side of that strip is free. I put the button at x 515 with width 90, which lines its right edge up with the list, and at y 236 with height 26, so it ends at 262, just above the list's top at 268. The class comment at the top also has to change, since it names the field that goes away.

A test should pin down the pairing of `Mode` and `SelectedFiles`. After picking two files and switching to the folder radio, the property should be null and the list empty; after switching back, both files should be there again. Further cases should remove the middle of three files and expect the first and third in order, numbered 1 and 2, then remove the rest and expect an empty array. A folder case should check that its text keeps the found count after a removal, and that an empty folder still yields an empty array.

@@ -2,9 +2,10 @@
  * Shows a fixed-size dialog where the user picks where Word comments are exported from: the active
  * document, every .doc/.docx file at the top level of a chosen folder, or a multi-selection of
  * files. Each radio button's CheckedChanged calls UpdateControlState, which enables only the
- * chosen source's text box and browse button and records the choice in Mode. The browse handlers
- * store their result in _selectedFiles and list it through PopulateFileList. Callers read Mode and
- * SelectedFiles after the dialog closes.
+ * chosen source's text box and browse button, records the choice in Mode and lists that source's
+ * files. The folder and the file source each keep their own selection, so switching between them
+ * loses nothing. Files can be removed from the list before exporting. Callers read Mode and
+ * SelectedFiles after the dialog closes; SelectedFiles always belongs to Mode.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -47,15 +48,43 @@
         private Button _btnCancel;
         private ListView _lvFiles;
         private Label _lblListTip;
-        /// <summary>
-        /// Holds the result of whichever browse ran last, folder or files; null until a browse
-        /// returns something.
-        /// </summary>
-        private string[] _selectedFiles;
+        private Button _btnRemove;
+        private string _folderPath;
+        /// <summary>
+        /// Number of Word files the last folder browse found, before any were removed.
+        /// </summary>
+        private int _folderFoundCount;
+        /// <summary>
+        /// Files of the browsed folder that are still listed; null until a folder is browsed.
+        /// </summary>
+        private string[] _folderFiles;
+        /// <summary>
+        /// Individually picked files that are still listed; null until files are picked.
+        /// </summary>
+        private string[] _pickedFiles;
 
         public enum ExportMode { CurrentDoc, SpecifiedFiles, Folder }
         public ExportMode Mode { get; private set; }
-        public string[] SelectedFiles { get { return _selectedFiles; } }
+
+        /// <summary>
+        /// Files of the source chosen in Mode. Null for the active document and for a source that
+        /// has not been browsed; empty when the folder held no Word files or all were removed.
+        /// </summary>
+        public string[] SelectedFiles
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case ExportMode.Folder:
+                        return _folderFiles;
+                    case ExportMode.SpecifiedFiles:
+                        return _pickedFiles;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public ExportCommentsDialog()
         {
@@ -178,6 +207,19 @@
             };
             Controls.Add(_lblListTip);
 
+            _btnRemove = new Button()
+            {
+                Text = "移除所选",
+                Location = new Point(515, 236),
+                Size = new Size(90, 26),
+                FlatStyle = FlatStyle.Flat,
+                Cursor = Cursors.Hand,
+                Enabled = false
+            };
+            _btnRemove.FlatAppearance.BorderColor = Color.FromArgb(0xC8, 0xC8, 0xC8);
+            _btnRemove.Click += (s, e) => RemoveSelectedFiles();
+            Controls.Add(_btnRemove);
+
             _lvFiles = new System.Windows.Forms.ListView()
             {
                 Location = new Point(30, 268),
@@ -192,6 +234,13 @@
             _lvFiles.Columns.Add("序号", 50);
             _lvFiles.Columns.Add("文件名", 200);
             _lvFiles.Columns.Add("路径", 300);
+            _lvFiles.SelectedIndexChanged += (s, e) =>
+                _btnRemove.Enabled = _lvFiles.SelectedIndices.Count > 0;
+            _lvFiles.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    RemoveSelectedFiles();
+            };
             Controls.Add(_lvFiles);
 
             _btnOK = new Button()
@@ -250,6 +299,9 @@
                 Mode = ExportMode.SpecifiedFiles;
             else
                 Mode = ExportMode.Folder;
+
+            // SelectedFiles depends on Mode, so the list is refreshed only after Mode is set.
+            PopulateFileList(SelectedFiles);
         }
 
         private void PopulateFileList(string[] files)
@@ -267,6 +319,38 @@
                 }
             }
             _lvFiles.EndUpdate();
+            // Fresh rows are never selected, so there is nothing to remove yet.
+            _btnRemove.Enabled = false;
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            string[] files = SelectedFiles;
+            if (files == null || _lvFiles.SelectedIndices.Count == 0)
+                return;
+
+            // Rows are listed in array order, so row i stands for files[i].
+            string[] kept = files.Where((f, i) => !_lvFiles.Items[i].Selected).ToArray();
+            if (Mode == ExportMode.Folder)
+                _folderFiles = kept;
+            else
+                _pickedFiles = kept;
+
+            UpdateSourceText();
+            PopulateFileList(kept);
+        }
+
+        private void UpdateSourceText()
+        {
+            if (Mode == ExportMode.SpecifiedFiles)
+                _txtFiles.Text = string.Format("已选择 {0} 个文件", _pickedFiles.Length);
+            else if (_folderFoundCount == 0)
+                _txtFolder.Text = _folderPath + "（未找到Word文件）";
+            else if (_folderFiles.Length == _folderFoundCount)
+                _txtFolder.Text = string.Format("{0}（找到 {1} 个Word文件）", _folderPath, _folderFoundCount);
+            else
+                _txtFolder.Text = string.Format("{0}（找到 {1} 个Word文件，保留 {2} 个）",
+                    _folderPath, _folderFoundCount, _folderFiles.Length);
         }
 
         private void BtnBrowseFiles_Click(object sender, EventArgs e)
@@ -278,8 +362,8 @@
             // untouched.
             if (files != null && files.Length > 0)
             {
-                _selectedFiles = files;
-                _txtFiles.Text = string.Format("已选择 {0} 个文件", files.Length);
+                _pickedFiles = files;
+                UpdateSourceText();
                 PopulateFileList(files);
             }
         }
@@ -296,20 +380,14 @@
                 // report.docx comes back from both calls but is listed once.
                 files.AddRange(Directory.GetFiles(folder, "*.doc", SearchOption.TopDirectoryOnly)
                     .Where(f => string.Equals(Path.GetExtension(f), ".doc", StringComparison.OrdinalIgnoreCase)));
-                _selectedFiles = files.ToArray();
-
-                // An empty folder still replaces _selectedFiles, with an empty array rather than
+
+                // An empty folder still replaces _folderFiles, with an empty array rather than
                 // null.
-                if (files.Count == 0)
-                {
-                    _txtFolder.Text = folder + "（未找到Word文件）";
-                    _lvFiles.Items.Clear();
-                }
-                else
-                {
-                    _txtFolder.Text = string.Format("{0}（找到 {1} 个Word文件）", folder, files.Count);
-                    PopulateFileList(_selectedFiles);
-                }
+                _folderPath = folder;
+                _folderFiles = files.ToArray();
+                _folderFoundCount = files.Count;
+                UpdateSourceText();
+                PopulateFileList(_folderFiles);
             }
         }
     }
